The only test of the diagnostic gate exercises a single shape. It uses a limit of two and one issue name. It never asks again about a pair that was already admitted once the suppression notice has gone out. It also sits in the same test method as the part that needs the loaded game, so a failure while preparing the game hides whether the gate itself works.

The gate should be tested on its own, without the game. The tests should cover:
- several limits;
- one unit raising more than one issue;
- repeats before and after suppression.

The in-game logging check should stay as strict as it is now.

The diagnostics test builds a `DiagnosticGate(2)` and walks it through a fixed script:
- "A" with "issue" and detail "one" gives "[unit: A] issue: one".
- The same pair with detail "two" gives null.
- A null unit with "issue" gives "[unit: ?] issue" and fills the second place.
- "B" gives "Further unit diagnostics suppressed after 2 distinct reports."
- "C" gives null.

After that, the same method calls `LoadedGame.Ensure`, spawns an AWP and captures `PortDiagnostics.Info` twice. It expects the single line "[Info   :Modernization] [unit: AWP] test note: x" followed by a newline.

This leaves several gaps. The gate is only ever checked with a limit of two, so nothing shows that the number in the notice follows the limit instead of being fixed. The gate is also never asked about a pair that already had its turn once suppression has begun. The comment claims "after that everything gives null", yet the only post-notice call uses a fresh unit "C". A gate that reset its memory of admitted pairs on suppression, or let "A"/"issue" through again, would pass today.

Every pair in the script also uses the same issue string "issue". The test's own description speaks of unit-and-issue pairs, but nothing shows that one unit with two different issues takes two places. A gate keyed on the unit alone would still pass the current script, because "A", "?" and "B" are all different units.

The method also mixes two concerns. The gate part needs nothing from the game, but because it shares a method with the loaded-game part, a broken `LoadedGame.Ensure` shows up as a failing gate test and the other way round. The file header even describes this with the awkward phrase "All but the first half of the diagnostics test". I want the gate checks to stand alone. The in-game check should become its own test, with its assertions kept exactly as they are.

So I keep the existing method as the pure gate test and end it after the gate assertions. I add two calls after the "C" call:
- "A"/"issue" with detail "three" must give null, because it was admitted before the limit was reached.
- "B"/"issue" must give null, because it was the pair that brought the notice.

Both follow from the existing comment's claim that everything after the notice gives null. They only make that claim checked for old pairs as well as new ones.

The loaded-game part moves into a new fact of its own, unchanged: `LoadedGame.Ensure`, the spawn, the capture, and the single-line assertion. Nothing is loosened. It still asserts the whole captured log, including the prefix, the unit name, the note and only the first detail.

For limits, I add a theory over a few values. For each index below the limit, unit "U" plus the index with "issue" and no detail must come back as "[unit: U0] issue" and so on. An immediate repeat with detail "again" must give null. This interleaving of admitted pair and repeat mirrors what the existing script already relies on: the dropped "A" repeat does not take a place, since the null unit still counts as the second pair. The theory then checks three things:
- one more unit, "Extra", brings "Further unit diagnostics suppressed after " + limit + " distinct reports.";
- a further new unit, "Later", gives null;
- every earlier "U" pair gives null again.

I build the expected notice by joining the limit into the text seen in the existing assertion. The text's shape is probably a simple format of the limit, but I avoid a limit of one. I have no evidence how "reports" would read in the singular, and a test should not guess at that. The values 2, 3 and 5 all stay plural.

For a limit of 3, the theory expects "[unit: U0] issue", "[unit: U1] issue" and "[unit: U2] issue" in turn, each followed by a null repeat. "Extra" then gives "Further unit diagnostics suppressed after 3 distinct reports.", and "Later" and the three "U" pairs all give null. Today no test would notice if a gate of three printed "after 2", or printed nothing at all.

A second new fact pins the pairing itself down with a `DiagnosticGate(3)`:
- "A" with "issue" and "one" gives "[unit: A] issue: one".
- "A" with "other" and "two" gives "[unit: A] other: two". This is the second place, filled by the same unit under a different issue.
- "A"/"other" again with "three" gives null.
- A null unit with "other" and "four" gives "[unit: ?] other: four". This is the third place, showing that the same issue from a different unit is distinct, and the null unit keeps rendering as "?" even with a detail.
- "B"/"issue" gives the notice with 3.
- "A"/"third" gives null.

Under a gate keyed on unit alone, the second call would already give null, so this test separates the two designs where the current one cannot.

I considered adding more cases to the in-game part instead, for example a second note on the same AWP, expecting a second log line. The gate behind `PortDiagnostics` is probably shared across the whole loaded game with some limit I cannot read from these lines. Other tests may already have used up places, so such an assertion could depend on test order. The pure gate is the right place to pin the rules. The in-game test only needs to show that the rule reaches the log with the right prefix.

I also considered turning the original script into a theory row, but its expected strings are specific to a limit of two and a null unit. They read better as the fixed story they already are. The new theory covers the generalisation without disturbing that story.

Finally, the header comment has to match the new layout. It describes the gate's limits and the multi-issue case, and says plainly that the gate tests stand alone while every other test shares the game from `LoadedGame.Ensure`. The new tests use only `DiagnosticGate`, its `Admit` method, `Enumerable.Range` from the already imported System.Linq, and xunit's `Theory` and `InlineData`. No new import is needed.

@@ -3,8 +3,8 @@
  * database in a fixed order under one mod ID, and a second registration under an ID already taken
  * must be refused. It also checks resources: sprites, static meshes, bundle objects and models
  * placed on bones. Last, it checks that unit diagnostics are reported once each and stop after a
- * limit. All but the first half of the diagnostics test share the game prepared by
- * LoadedGame.Ensure.
+ * limit, for several limits and for one unit raising more than one issue. The diagnostic gate
+ * tests stand alone; every other test shares the game prepared by LoadedGame.Ensure.
  */
 using System;
 using System.Linq;
@@ -119,7 +119,50 @@
             Assert.Equal("[unit: ?] issue", gate.Admit(null, "issue", null));
             Assert.Equal("Further unit diagnostics suppressed after 2 distinct reports.", gate.Admit("B", "issue", null));
             Assert.Null(gate.Admit("C", "issue", null));
+            // Pairs admitted before the limit stay dropped after it, and so does the pair that
+            // brought the notice.
+            Assert.Null(gate.Admit("A", "issue", "three"));
+            Assert.Null(gate.Admit("B", "issue", null));
+        }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GateAdmitsExactlyItsLimitOfDistinctPairs(int limit)
+        {
+            // Each of the first limit units comes through once with its issue; asking again for
+            // the same pair, even with a detail, gives null and takes no place.
+            var gate = new DiagnosticGate(limit);
+            foreach (var i in Enumerable.Range(0, limit))
+            {
+                Assert.Equal("[unit: U" + i + "] issue", gate.Admit("U" + i, "issue", null));
+                Assert.Null(gate.Admit("U" + i, "issue", "again"));
+            }
+            // One pair past the limit brings the notice naming the limit, and only once; after
+            // it, new pairs and old ones alike give null.
+            Assert.Equal("Further unit diagnostics suppressed after " + limit + " distinct reports.", gate.Admit("Extra", "issue", null));
+            Assert.Null(gate.Admit("Later", "issue", null));
+            Assert.All(Enumerable.Range(0, limit), i => Assert.Null(gate.Admit("U" + i, "issue", null)));
+        }
+
+        [Fact]
+        public void GateKeepsEachIssueOfOneUnitApart()
+        {
+            // A pair is unit and issue together: unit A raising two issues fills two places, and
+            // a null unit raising A's second issue fills the third.
+            var gate = new DiagnosticGate(3);
+            Assert.Equal("[unit: A] issue: one", gate.Admit("A", "issue", "one"));
+            Assert.Equal("[unit: A] other: two", gate.Admit("A", "other", "two"));
+            Assert.Null(gate.Admit("A", "other", "three"));
+            Assert.Equal("[unit: ?] other: four", gate.Admit(null, "other", "four"));
+            Assert.Equal("Further unit diagnostics suppressed after 3 distinct reports.", gate.Admit("B", "issue", null));
+            Assert.Null(gate.Admit("A", "third", null));
+        }
+
+        [Fact]
+        public void DiagnosticsLogEachUnitAndNoteOnceInTheLoadedGame()
+        {
             LoadedGame.Ensure();
             var unit = LoadedGame.Spawn(LoadedGame.Blueprint("AWP"))[0].GetComponent<Unit>();
             var log = LoadedGame.Capture(() => { PortDiagnostics.Info(unit, "test note", "x"); PortDiagnostics.Info(unit, "test note", "y"); });
